Property items can carry a lower and an upper bound, but both are plain strings and nothing says how they apply to a value. Anyone who wants to honour them has to work out alone whether a bound is set, turn the text into something comparable, and guess whether the limit itself is allowed. Provide one shared way to ask whether an item has a lower or upper bound and whether a given typed value lies inside them, with inclusive limits that are documented. Existing implementations of the property item interface must keep compiling unchanged.

LowerBound and UpperBound on IPropertyItem are declared as strings, and their documentation promises only one thing: String.Empty means that no bound is defined. That is enough to store and display a limit, but not enough to apply one. The text does not say whether the limit itself is an acceptable value, and there is no operation that takes a candidate value and answers yes or no.

The consequence is that every piece of code wanting to respect the bounds has to write the same three steps: test for the empty marker, parse the string, compare. Each step is easy to get slightly wrong. Passing String.Empty straight to Int32.Parse throws a FormatException, and comparing the raw strings puts "10" before "9". An editor and a validation routine could also disagree about the limit itself, and neither would contradict the documentation as it stands.

The obvious place for such a question would be the interface, as another member. I rule that out because PropertyItem implements IPropertyItem directly, so a new member would break it until it is changed too, and any implementation living in a plugin would break in the same way. Everything I need can be computed from the two string properties, so no implementer has to supply anything. A static class next to the interface, PropertyItemBounds, does the job and leaves the contract alone.

I write ordinary static methods and not extension methods. Extension syntax would read a little nicer at the call site, but it needs a newer compiler and framework level than static classes and generics do, and I have not checked what this project targets. Nothing about the feature depends on that syntax, so I prefer the form that carries less risk. If the target turns out to allow it, the methods can become extensions later without breaking static callers.

The harder question is how to parse. The bounds are text without a stated culture or number format, and the kind of value differs from property to property: an integer, a floating point number, perhaps a date. If I picked double with the invariant culture, I would be inventing a storage format that existing data may not follow, and large 64-bit integers would lose precision. So Contains is generic over T and takes a Converter from string to T. The caller knows what the property holds and how its bounds were written, and passes the matching parser. The IComparable constraint lets the compiler reject types that have no ordering.

Take an item with LowerBound "0" and UpperBound "100". Today there is nothing to ask; the caller gets two strings back and does the rest. With the new method, Contains(item, 100, Int32.Parse) parses "0", which is not greater than 100, then parses "100", which compares equal, and returns true. For 101 the parsed upper bound compares as smaller than the value, so the result is false. For -1 the lower bound is greater than the value and the method returns false without parsing the upper one.

Now leave LowerBound empty and keep UpperBound "100". HasLowerBound returns false, so the parser is never called for that side, and -5000 is accepted while 101 is still refused. If both sides are empty, every value is accepted and the parser is not used at all. I test with String.IsNullOrEmpty and not against String.Empty alone, because an implementation may well leave the property at null when nobody sets it, and that can only sensibly mean the same thing: no bound.

Inclusive limits are a decision, since the present wording does not settle it. A maximum of 100 that refuses 100 would surprise most people filling in a property grid, and a range whose two ends are equal would admit nothing if the limits were exclusive. I state this in the remarks of both LowerBound and UpperBound, so that whoever sets the strings learns it there and not only in the helper. The existing reference from the bounds to Access stays, as I have no reason to think it wrong.

Some inputs deserve a plain answer instead of special handling. If the lower bound is greater than the upper one, no value is inside, which follows from the two comparisons. If a bound is present but is not valid text for the chosen parser, the parser's exception reaches the caller; swallowing it would turn a badly configured property into one that silently accepts or refuses everything. The documentation of Contains says so. Double.NaN sorts below every number in CompareTo, so a lower bound excludes it while an upper bound alone does not; a caller who cares has to test for it.

I also add a remark to DataObject saying that implementations are not required to check the bounds when it is set. The contract makes no such promise now, and a reader who discovers a bounds check nearby might assume that assignment enforces it. Enforcing it there would change what existing callers can store, which is a different and much riskier step. The summary of the interface itself gets a pointer to the helper so that it can be found from the type people actually use.

Tests should pin down the two ends of a range as accepted and the neighbours just outside as refused, each open side on its own, both sides open with a parser that throws if it is called, and null treated like String.Empty. A case with LowerBound "9" and the integer 10 is worth having, because it fails as soon as somebody compares text instead of parsed values. One more should confirm that an unparsable bound surfaces the parser's exception. They need only a PropertyItem or a small stub with the two strings filled in.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Represents a single property to be displayed in the property view.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PropertyItemBounds"/> to check a value against the bounds of a property.
+    /// </remarks>
     public interface IPropertyItem : ICloneable
     {
         #region Property Access
@@ -25,6 +28,10 @@
         /// Gets or sets the property object.
         /// </summary>
         /// <value>The value of the property.</value>
+        /// <remarks>
+        /// Implementations are not required to check the bounds when this value is set,
+        /// s.a. <see cref="PropertyItemBounds"/>.
+        /// </remarks>
         object DataObject { get; set; }
 
         /// <summary>
@@ -55,12 +62,14 @@
         /// Gets or sets the lower bound of the property value.
         /// </summary>
         /// <value><c>String.Empty</c> if no lower bound is defined, the lower bound otherwise,  s.a. <see cref="Access"/>.</value>
+        /// <remarks>The bound is inclusive, i.e. the lower bound itself is a valid value.</remarks>
         string LowerBound { get; set; }
 
         /// <summary>
         /// Gets or sets the upper bound of the property value.
         /// </summary>
         /// <value><c>String.Empty</c> if no upper bound is defined, the upper bound otherwise, s.a. <see cref="Access"/>.</value>
+        /// <remarks>The bound is inclusive, i.e. the upper bound itself is a valid value.</remarks>
         string UpperBound { get; set; }
 
         #endregion
@@ -107,4 +116,57 @@
         /// </summary>
         IPropertyObjectWrapper ObjectWrapper { get; set; }
     }
+
+    /// <summary>
+    /// Evaluates the <see cref="IPropertyItem.LowerBound"/> and the <see cref="IPropertyItem.UpperBound"/>
+    /// of a property.
+    /// </summary>
+    public static class PropertyItemBounds
+    {
+        /// <summary>
+        /// Determines whether a lower bound is defined for the property.
+        /// </summary>
+        /// <param name="item">The property to examine.</param>
+        /// <returns><c>true</c> if a lower bound is defined, <c>false</c> otherwise.</returns>
+        public static bool HasLowerBound(IPropertyItem item)
+        {
+            return !String.IsNullOrEmpty(item.LowerBound);
+        }
+
+        /// <summary>
+        /// Determines whether an upper bound is defined for the property.
+        /// </summary>
+        /// <param name="item">The property to examine.</param>
+        /// <returns><c>true</c> if an upper bound is defined, <c>false</c> otherwise.</returns>
+        public static bool HasUpperBound(IPropertyItem item)
+        {
+            return !String.IsNullOrEmpty(item.UpperBound);
+        }
+
+        /// <summary>
+        /// Determines whether a value lies within the bounds of the property. Both bounds are inclusive,
+        /// a bound that is not defined does not restrict the value.
+        /// </summary>
+        /// <typeparam name="T">The type in which the value and the bounds are compared.</typeparam>
+        /// <param name="item">The property defining the bounds.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parse">Converts the text of a defined bound, e.g. <c>Int32.Parse</c>. Exceptions
+        /// thrown by the conversion are passed on to the caller.</param>
+        /// <returns><c>true</c> if the value lies within the bounds, <c>false</c> otherwise.</returns>
+        public static bool Contains<T>(IPropertyItem item, T value, Converter<string, T> parse)
+            where T : IComparable<T>
+        {
+            if (HasLowerBound(item) && parse(item.LowerBound).CompareTo(value) > 0)
+            {
+                return false;
+            }
+
+            if (HasUpperBound(item) && parse(item.UpperBound).CompareTo(value) < 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
 }
